The overlay of unsent order changes tells us only the latest moment any command of an order was created or touched. Each time a command is updated that moment moves forward, so an order that has been stuck on its way for an hour can look as if it was changed seconds ago. We want to know, per order, since when its oldest unsent change has been waiting, and to get the orders that have waited at least a given time, oldest first, so staff can be warned. Existing times, states and callers must keep working as they do.

Today a Patch carries one time, AtMs. In Pending it starts as the larger of CreatedAtMs and UpdatedAtMs of a command, and when a second command of the same order turns up, the larger of the two values is kept. That is a sensible "last activity" time, but it is the only time there is. The creation time goes into a maximum and is lost as soon as anything later comes along. The summary on Patch even calls it the time the last operation was made, which is not quite what the calculation gives.

The consequence is that nobody holding the patches can tell how long an order has been waiting. UpdatedAtMs probably moves whenever the journal touches a command, for instance on a failed attempt, so the orders in most trouble may well be the ones that look freshest. Any age worked out from AtMs errs in the same direction: it is never longer than the true wait of the oldest command, and often much shorter.

I could change AtMs itself to the earliest creation time, but it already has a meaning for its readers, and one of them may use it to decide which change is newer. So AtMs stays as computed, and the patch gains a second time, SinceMs, holding the smallest CreatedAtMs among its commands. I take CreatedAtMs alone and leave UpdatedAtMs out, because the wait begins when the change is made and a retry does not restart it.

The shape of Patch matters, since the LAN overlay builds patches with four positional arguments. A fifth positional parameter would break that construction, and giving it a default of zero would make those orders look as if they had waited since 1970. An init property initialised from AtMs avoids both: a patch built the old way simply waits since its own time, the best that can be known from four arguments. For those LAN patches this is a lower bound if their AtMs is itself a later activity time, which would need checking where they are made.

Take two commands of order A17. The first is created at 1000 and updated at 61000, the second created and updated at 50000. Under the present lines the patch has AtMs 61000 and both operation ids, so at 70000 it seems to be 9000 ms old. With the new property AtMs is still 61000, SinceMs is 1000, and the wait at 70000 comes to 69000 ms. Asked for orders waiting at least 60000 ms, the overlay now returns A17, where an age taken from AtMs would have left it out.

The question of who has waited too long belongs next to Pending, because it should work on any map of patches, including one that already has LAN entries laid over it; those have not reached the cloud either, so they count. The threshold and the current time come in as arguments, which keeps the file free of a clock and of a policy number. The bound is inclusive. Results are sorted by SinceMs and then by order id with an ordinal comparison, so that a warning list does not reshuffle between reads when two orders share a time.

A register's clock can be set back, which would put SinceMs after now. WaitedMs floors the wait at zero, so such an order is not reported for any positive threshold until the clock catches up. Because sorting uses SinceMs and not the floored wait, the order stays well defined there too. Record equality and the printed form of Patch now include the new property. I consider that harmless, since OperationIds is a list compared by reference, so patches from two separate reads are not equal today anyway.

Tests should pin the A17 case in both record orders, since the minimum must not depend on which command comes first, and check that AtMs, State and OperationIds are unchanged. They should also cover a patch built with four arguments having SinceMs equal to AtMs, a wait exactly at the threshold being included, a creation time in the future giving zero, and two orders with equal times coming out by id.

@@ -21,14 +21,28 @@
 {
     private OrderOverlay() { }
 
-    /// <summary>The unsent change of one order: its state, the journal operations behind it and when the last one was made.</summary>
-    public sealed record Patch(string OrderId, OrderOverlayState State, IReadOnlyList<string> OperationIds, long AtMs) : OrderOverlay;
+    /// <summary>
+    /// The unsent change of one order: its state, the journal operations behind it and when one of
+    /// them was last made or updated.
+    /// </summary>
+    public sealed record Patch(string OrderId, OrderOverlayState State, IReadOnlyList<string> OperationIds, long AtMs) : OrderOverlay
+    {
+        /// <summary>
+        /// When the oldest of the operations was made. Unlike <see cref="AtMs"/> it does not move
+        /// when an operation is updated. A patch built without it waits since its <see cref="AtMs"/>.
+        /// </summary>
+        public long SinceMs { get; init; } = AtMs;
+
+        /// <summary>How long the order has been waiting at <paramref name="nowMs"/>; zero when the clock was set back.</summary>
+        public long WaitedMs(long nowMs) => Math.Max(0, nowMs - SinceMs);
+    }
 
     /// <summary>
     /// The patches of the order commands in <paramref name="records"/> that are still on their
     /// way (pending, deferred or in flight), by order id. A quarantined command counts only with
     /// <paramref name="withQuarantined"/>, and then marks its order <see cref="OrderOverlayState.Stuck"/>.
-    /// Of several commands of one order the furthest state wins: stuck, then sending, then queued.
+    /// Of several commands of one order the furthest state wins: stuck, then sending, then queued;
+    /// the order waits since the earliest of them was made.
     /// </summary>
     public static IReadOnlyDictionary<string, Patch> Pending(IReadOnlyList<CommandRecord> records, bool withQuarantined = false)
     {
@@ -44,10 +58,31 @@
                 : r.State == CommandState.InFlight ? OrderOverlayState.LocalSending : OrderOverlayState.LocalQueued;
             var at = Math.Max(r.CreatedAtMs, r.UpdatedAtMs);
             map[id] = map.TryGetValue(id, out var p)
-                ? p with { State = Further(p.State, state), OperationIds = [.. p.OperationIds, r.OperationId], AtMs = Math.Max(p.AtMs, at) }
-                : new Patch(id, state, [r.OperationId], at);
+                ? p with
+                {
+                    State = Further(p.State, state),
+                    OperationIds = [.. p.OperationIds, r.OperationId],
+                    AtMs = Math.Max(p.AtMs, at),
+                    SinceMs = Math.Min(p.SinceMs, r.CreatedAtMs),
+                }
+                : new Patch(id, state, [r.OperationId], at) { SinceMs = r.CreatedAtMs };
         }
         return map;
+    }
+
+    /// <summary>
+    /// Those of <paramref name="patches"/> that at <paramref name="nowMs"/> have waited
+    /// <paramref name="atLeastMs"/> or longer, the oldest first; equal times go by order id.
+    /// </summary>
+    public static IReadOnlyList<Patch> Overdue(IReadOnlyDictionary<string, Patch> patches, long nowMs, long atLeastMs)
+    {
+        var list = new List<Patch>();
+        foreach (var p in patches.Values)
+            if (p.WaitedMs(nowMs) >= atLeastMs) list.Add(p);
+        list.Sort(static (a, b) => a.SinceMs != b.SinceMs
+            ? a.SinceMs.CompareTo(b.SinceMs)
+            : string.CompareOrdinal(a.OrderId, b.OrderId));
+        return list;
     }
 
     internal static OrderOverlayState Further(OrderOverlayState a, OrderOverlayState b) => Rank(a) >= Rank(b) ? a : b;
